The V502 menu built from the menu_info rows comes out with lists and entries left open, so a second first-level menu ends up inside the hidden list of the one before it. Each second-level menu and each page also gets a list and a back entry of its own. The menu should be well-formed: one list per level under each parent, with one back entry, and everything closed. Only entries that have something below them should be marked as having children. An entry without a parent entry above it should be left out, along with its page.

GenrateV502MenuStr walks the rows once and writes markup straight into one StringBuilder as it goes. That works only if every branch knows exactly what the earlier rows have left open, and at present the branches do not. The first-level branch writes a single closing li when topBlock is not 0. By then, if the previous first-level menu had any second-level menu, both that menu's li and the cd-secondary-dropdown ul around it are still open.

Take rows in this order: TopMenuId 10, menu_id 10001, two pages with sub_menu_id 10001 and menu_order 3 and 4, then TopMenuId 11. The present lines open FirstLevel_10000, open the secondary list and open the entry for 10001. They then write two complete is-hidden lists, one per page. At TopMenuId 11 the one closing li ends the entry for 10001, not FirstLevel_10000, so FirstLevel_11000 opens as one more item of the secondary list of the first menu, which carries is-hidden. The closing ul after the loop ends only an inner list, and the outer one stays open into whatever the page writes next.

The second-level branch has a milder form of the same trouble. When another menu_id follows, it closes the previous li and its ul and then opens a fresh cd-secondary-dropdown with another back entry. A first-level menu with 10001 and 10002 therefore holds two separate secondary lists, not one list of two entries. If the same menu_id appears twice running, the condition on secondId skips the closing altogether and the second list is opened inside the first entry.

The pages follow the same pattern one level down. Every page gets its own ul with its own ThirdLevel_ id and its own "View 2 Level Back" entry, so the two pages in my example sit in sibling lists. A menu script that opens the list next to the clicked entry probably shows only the first of them, though that script still has to be checked. Whatever the script does, a list per page is not what a three-level menu means.

The smallest repair is to track how many levels are open and write the missing closing tags. That would fix the nesting, but it leaves has-children wrong. The class is written at the moment an entry starts, before any row below it has been read, so a second-level menu that has its own menu_asp and no pages still claims children. Knowing better while streaming means looking ahead through the table and repeating the same filters there, which is easy to get out of step.

So I turn the order around: gather what lies below an entry first, and write the entry once its contents are complete. The pages of the current second-level menu go into pageItems, the finished second-level entries into secondItems, and only finished first-level entries reach sb. Two small private methods, AppendSecondLevelMenu and AppendFirstLevelMenu, each write an entry from its opening tag to its closing tag. Nesting then holds by construction, and has-children follows from whether the gathered text is empty.

The loop has to remember the row an entry comes from, because its markup is written later than its row is read. That is the purpose of topRow, secondRow and secondLink. A new first-level row finishes the pending second-level menu, then the pending first-level one, and takes their place. A new second-level row finishes only its predecessor. After the loop the same two calls finish the last menu, which is exactly the step missing today. Both methods return at once when their row is null, so the first row of the table needs no special case.

With the example rows, the new lines give FirstLevel_10000 containing one secondary list, with one "Menu" back entry and the entry for 10001. Inside that entry is one list, ThirdLevel_10000_10001_3, with one back entry and both pages. All of it is closed before FirstLevel_11000 begins, as a sibling. FirstLevel_11000 has nothing below it, so it is written as a plain li without has-children. It still appears, since the aim is to describe the menu correctly and not to hide entries.

The id of a page list needs a decision. Today it includes the menu_order of its single page. With one list for several pages I keep the form and use the menu_order of the first page, so a second-level menu with one page keeps the id it has now. The id ThirdLevel_10000_10001_4 from the example no longer exists, and any script or style that addresses such ids per page should be checked. The ids on the links themselves, the spfxWidth class and the mnusr marker in the page links stay as they are.

Entries without a parent need a rule too. If no first-level row has been read, topBlock is 0, so a menu_id of 5 passes the range test and today writes a secondary list directly inside the outer one. In the same way, a sub_menu_id of 0 equals the initial secondId and writes a page under nothing. In both cases there is no entry to hang the result on. I extend the existing guards with a test for topRow and secondRow, so these rows are skipped the way out-of-range menus and mismatched pages already are.

Those guards stand before avlbPageList is extended, so a skipped row adds no page there either. That seems right, because a page the menu does not offer has not been reached through it. For every row that does have its parent, the additions to avlbPageList keep their text and order. The range test and the comparison of sub_menu_id with secondId also stay, so which rows belong to which parent does not change.

Testing topRow instead of topBlock also settles a TopMenuId of 0. The present check on topBlock cannot tell that menu from having no menu at all, and so never closes it. With the row itself as the sign, such a menu is finished like any other. A repeated menu_id simply becomes two entries in the same list, with later pages going to the second one. That is odd data, but the markup stays sound.

The buffers must be emptied once used, or the pages of one menu would turn up again under the next. Each method resets the text it has just written by setting Length to 0, which fits the StringBuilder use here and needs no new import. The opening of the page list stays in the loop, where the first page's menu_order is at hand, and the closing is in AppendSecondLevelMenu. I state that split in the comment, because it is the one place where a pair of tags is not written together.

A test should feed a small DataTable with the example rows and parse the result as XML after quoting the few bare id attributes, or simply compare the whole string. It should pin down that both first-level entries are direct children of the outer list, that each lower list has one back entry, and that has-children is absent from an entry with nothing below it. It should also check avlbPageList for the two pages in order, a table that starts with a second-level row, and two second-level menus under one parent.

@@ -20,10 +20,11 @@
 
         /// <summary>
         /// The V502 menu (ul.cd-dropdown-content) built from menu_info rows already chosen and in menu_order, as
-        /// HRMenu.NewMenuListJQueryV502 builds it: a row with only TopMenuId is a first-level menu, one with only menu_id
+        /// HRMenu.NewMenuListJQueryV502 reads them: a row with only TopMenuId is a first-level menu, one with only menu_id
         /// a second-level menu of the first-level menu whose TopMenuId * 1000 block holds it, one with only sub_menu_id a
         /// page under that second-level menu. Each page reached ("~/" + menu_asp, with its mnusr marker) is added to
-        /// avlbPageList, comma-separated.
+        /// avlbPageList, comma-separated. The entries below a menu stand in one list with one back entry, and only a menu
+        /// with such a list has the class has-children. A row without its parent menu before it is left out.
         /// </summary>
         public static string GenrateV502MenuStr(DataTable dtMenu, string mBaseStr, ref string avlbPageList)
         {
@@ -32,6 +33,12 @@
                 return string.Empty;
             int topBlock = 0;
             int secondId = 0;
+            // A menu is written once all below it is gathered: these hold the menus still waiting for that.
+            DataRow topRow = null;
+            DataRow secondRow = null;
+            string secondLink = "#";
+            StringBuilder secondItems = new StringBuilder();
+            StringBuilder pageItems = new StringBuilder();
             sb.Append("<ul class='cd-dropdown-content'>");
             foreach (DataRow dr in dtMenu.Rows)
             {
@@ -40,30 +47,20 @@
                 bool hasSub = !IsMenuValueEmpty(dr["sub_menu_id"]);
                 if (hasTop && !hasMenu && !hasSub)
                 {
-                    if (topBlock != 0)
-                        sb.Append("</li>");
+                    AppendSecondLevelMenu(secondItems, secondRow, secondLink, pageItems);
+                    AppendFirstLevelMenu(sb, topRow, secondItems);
+                    topRow = dr;
                     topBlock = Convert.ToInt32(dr["TopMenuId"]) * 1000;
-                    sb.Append("<li class='has-children' ");
-                    sb.Append(" id=FirstLevel_" + topBlock.ToString());
-                    sb.Append("> <a href='#' ");
-                    sb.Append(" id='menu_");
-                    sb.Append(Convert.ToString(dr["ModuleID"]));
-                    sb.Append(Convert.ToString(dr["menu_order"]));
-                    sb.Append("'>");
-                    sb.Append(Convert.ToString(dr["menu_title"]));
-                    sb.Append("</a>");
+                    secondRow = null;
                     secondId = 0;
                 }
                 else if (!hasTop && hasMenu && !hasSub)
                 {
                     int menuId = Convert.ToInt32(dr["menu_id"]);
-                    if (menuId < topBlock || menuId > topBlock + 999)
+                    if (topRow == null || menuId < topBlock || menuId > topBlock + 999)
                         continue;
-                    if (secondId != menuId && secondId != 0)
-                    {
-                        sb.Append("</li>");
-                        sb.Append("</ul>");
-                    }
+                    AppendSecondLevelMenu(secondItems, secondRow, secondLink, pageItems);
+                    secondRow = dr;
                     secondId = menuId;
                     string link = "#";
                     string menuAsp = Convert.ToString(dr["menu_asp"]);
@@ -72,22 +69,12 @@
                         link = mBaseStr + "/" + menuAsp.Replace("~/", "");
                         avlbPageList = avlbPageList + (menuAsp.StartsWith("~/") ? "" : "~/") + menuAsp + ",";
                     }
-                    sb.Append("<ul class='cd-secondary-dropdown is-hidden'>");
-                    sb.Append("<li class='go-back'><a href='#0'>Menu</a></li>");
-                    sb.Append("<li class='has-children'>");
-                    sb.Append("<a href='");
-                    sb.Append(link);
-                    sb.Append("' id = menu_");
-                    sb.Append(Convert.ToString(dr["ModuleID"]));
-                    sb.Append(Convert.ToString(dr["menu_order"]));
-                    sb.Append(">");
-                    sb.Append(Convert.ToString(dr["menu_title"]));
-                    sb.Append(" </a> ");
+                    secondLink = link;
                 }
                 else if (!hasTop && !hasMenu && hasSub)
                 {
                     string subMenuId = Convert.ToString(dr["sub_menu_id"]);
-                    if (secondId != Convert.ToInt32(subMenuId))
+                    if (secondId != Convert.ToInt32(subMenuId) || secondRow == null)
                         continue;
                     string marker = "mnusr=menu_" + Convert.ToString(dr["TopMenuId"]) + "_" + Convert.ToString(dr["menu_order"]);
                     string link = "#";
@@ -99,23 +86,21 @@
                         string page = (menuAsp.StartsWith("~/") ? "" : "~/") + menuAsp;
                         avlbPageList = avlbPageList + page + (page.Contains("?") ? "&" : "?") + marker + ",";
                     }
-                    sb.Append("<ul class='is-hidden' id='");
-                    sb.Append("ThirdLevel_" + subMenuId.Substring(0, Math.Min(2, subMenuId.Length)) + "000_" + subMenuId + "_" + Convert.ToString(dr["menu_order"]));
-                    sb.Append("' > ");
-                    sb.Append("<li class='go-back'><a href='#0'>View 2 Level Back</a></li>");
-                    sb.Append("<li><a href='");
-                    sb.Append(link);
-                    sb.Append("' id = 'menu_");
-                    sb.Append(Convert.ToString(dr["TopMenuId"]));
-                    sb.Append("_");
-                    sb.Append(Convert.ToString(dr["menu_order"]));
-                    sb.Append("' class='spfxWidth'>");
-                    sb.Append(Convert.ToString(dr["menu_title"]));
-                    sb.Append(" </a> ");
-                    sb.Append(" </li> ");
-                    sb.Append("</ul>");
+                    if (pageItems.Length == 0)
+                    {
+                        // The list has the menu_order of its first page in its id.
+                        pageItems.Append("<ul class='is-hidden' id='");
+                        pageItems.Append("ThirdLevel_" + subMenuId.Substring(0, Math.Min(2, subMenuId.Length)) + "000_" + subMenuId + "_" + Convert.ToString(dr["menu_order"]));
+                        pageItems.Append("' > ");
+                        pageItems.Append("<li class='go-back'><a href='#0'>View 2 Level Back</a></li>");
+                    }
+                    pageItems.Append("<li><a href='" + link);
+                    pageItems.Append("' id = 'menu_" + Convert.ToString(dr["TopMenuId"]) + "_" + Convert.ToString(dr["menu_order"]));
+                    pageItems.Append("' class='spfxWidth'>" + Convert.ToString(dr["menu_title"]) + " </a>  </li> ");
                 }
             }
+            AppendSecondLevelMenu(secondItems, secondRow, secondLink, pageItems);
+            AppendFirstLevelMenu(sb, topRow, secondItems);
             sb.Append("</ul>");
             return sb.ToString();
         }
@@ -149,6 +134,51 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the first-level menu of topRow (if any), with the second-level menus gathered for it as one list, and
+        /// empties secondItems for the next one.
+        /// </summary>
+        private static void AppendFirstLevelMenu(StringBuilder sb, DataRow topRow, StringBuilder secondItems)
+        {
+            if (topRow == null)
+                return;
+            bool hasChildren = secondItems.Length > 0;
+            sb.Append(hasChildren ? "<li class='has-children' " : "<li ");
+            sb.Append(" id=FirstLevel_" + (Convert.ToInt32(topRow["TopMenuId"]) * 1000).ToString());
+            sb.Append("> <a href='#'  id='menu_" + Convert.ToString(topRow["ModuleID"]) + Convert.ToString(topRow["menu_order"]));
+            sb.Append("'>" + Convert.ToString(topRow["menu_title"]) + "</a>");
+            if (hasChildren)
+            {
+                sb.Append("<ul class='cd-secondary-dropdown is-hidden'>");
+                sb.Append("<li class='go-back'><a href='#0'>Menu</a></li>");
+                sb.Append(secondItems.ToString());
+                sb.Append("</ul>");
+                secondItems.Length = 0;
+            }
+            sb.Append("</li>");
+        }
+
+        /// <summary>
+        /// Adds the second-level menu of secondRow (if any) to secondItems, with the pages gathered for it, and empties
+        /// pageItems for the next one. pageItems starts with the opening tag of its list; the list is closed here.
+        /// </summary>
+        private static void AppendSecondLevelMenu(StringBuilder secondItems, DataRow secondRow, string link, StringBuilder pageItems)
+        {
+            if (secondRow == null)
+                return;
+            bool hasChildren = pageItems.Length > 0;
+            secondItems.Append(hasChildren ? "<li class='has-children'>" : "<li>");
+            secondItems.Append("<a href='" + link + "' id = menu_" + Convert.ToString(secondRow["ModuleID"]) + Convert.ToString(secondRow["menu_order"]));
+            secondItems.Append(">" + Convert.ToString(secondRow["menu_title"]) + " </a> ");
+            if (hasChildren)
+            {
+                secondItems.Append(pageItems.ToString());
+                secondItems.Append("</ul>");
+                pageItems.Length = 0;
+            }
+            secondItems.Append("</li>");
+        }
+
         private static bool IsMenuValueEmpty(object value)
         {
             return value == null || value == DBNull.Value || Convert.ToString(value) == "";
